When a position is switched to the opportunity currency, only a fixed set of price fields is zeroed. Position types that hold further amounts keep those figures in the product currency under the new currency code. Let a specific position helper have its own amounts zeroed too, leaving all others unaffected.

ResetPriceValuesInPosition writes zero to AdjustedPriceField, MarginalReturnAbsoluteField, ProductPriceField and TotalPriceField, then stores the opportunity currency in CurrencyNatField. That list is closed. If a derived helper fills another absolute amount from the product, such as a list price or a surcharge, the reset does not touch it. The position then claims the opportunity currency while one of its figures is still an amount in the product currency, and nothing on the record shows the mismatch.

I want the derived helper to name its extra amounts, because only it knows which fields its position type carries. The class already describes fields through properties such as QuantityUnitField, so a protected virtual property returning field names fits that style. An abstract member would force every existing helper to change, so the default is an empty array. A virtual method doing the writes itself would also work, but each override would then have to repeat the zeroing, whereas a list keeps that rule in one place and goes through SetFieldValue like the other fields.

Take a position with TotalPriceField at 120, an extra amount of 15 and currency USD, reset for an EUR opportunity. Today the result is a total of 0, the extra amount still 15, and currency EUR. If the helper lists that extra field, the result is 0, 0 and EUR. If it lists nothing, the loop has no iterations and the outcome is the same as today. An empty field name in the list is skipped, just as for the fixed fields. I put the loop before the currency write so that the currency is still the last value set, even if someone lists that field by mistake.

The property comment has to say that only absolute amounts belong there, since a percentage does not depend on the currency and should survive. The summary on the reset method speaks of four fields, so it needs correcting as well. A test should use a small derived helper with one extra field and check that it becomes zero along with the currency change, and that a helper without the override leaves the same field alone.

@@ -49,6 +49,13 @@
 
         public override FieldName QuantityUnitField => FieldNames.OpportunityPosition.QuantityUnit;
 
+        /// <summary>
+        /// Further decimal fields to zero when a position is switched to the opportunity currency.
+        /// List only absolute amounts here. Percentages do not depend on the currency and should
+        /// keep their value.
+        /// </summary>
+        protected virtual FieldName[] AdditionalPriceFields => Array.Empty<FieldName>();
+
         protected OpportunityPositionHelperBase(ICoreDataObjectFactory coreDataObjectFactory, IObjectTypeDefinitionRepository definitionRepository, ICurrencyService currencyService, IDialogManager dialogManager)
         {
             _coreDataObjectFactory = coreDataObjectFactory;
@@ -192,8 +199,8 @@
         }
 
         /// <summary>
-        /// Zeroes the four price-related fields and sets the currency field. Each write is skipped
-        /// when its field name is empty.
+        /// Zeroes the four common price-related fields and any AdditionalPriceFields of the derived
+        /// class, then sets the currency field. Each write is skipped when its field name is empty.
         /// </summary>
         private void ResetPriceValuesInPosition(IDataObject positionDataObject, string opportunityCurrency)
         {
@@ -201,6 +208,12 @@
             SetFieldValue(positionDataObject, MarginalReturnAbsoluteField, decimal.Zero);
             SetFieldValue(positionDataObject, ProductPriceField, decimal.Zero);
             SetFieldValue(positionDataObject, TotalPriceField, decimal.Zero);
+
+            foreach (FieldName additionalPriceField in AdditionalPriceFields)
+            {
+                SetFieldValue(positionDataObject, additionalPriceField, decimal.Zero);
+            }
+
             SetFieldValue(positionDataObject, CurrencyNatField, opportunityCurrency);
         }
 
